The scrolling job list cannot keep up with a large jump in scroll position. When the offset moves by several pages between two frames, as can happen after a hard fling or a slow frame, the list advances by only one page per frame. For the frames in between, the part of the list being looked at is empty or half filled. The list should show the right rows in the same frame, whatever the distance and in either direction. Ordinary one-page scrolling, refreshing after a sort and row selection should behave as they do now.

The list is drawn with two pages of six rows, and the class moves those pages along as the user scrolls. Update turns the scroll position into a page number, newScrollPage, compares it with the remembered mScrollPage, and uses the comparison only to pick a direction. Whatever the distance, it then does one flip: mScrollPage goes up or down by one, and one of the two pages is repositioned and refilled.

That is fine while the offset moves by less than a page per frame. When it moves further, the pages trail behind. The position code at the end of Update applies the full offset at once, so both pages move the whole distance immediately while their contents and slots are still those of a place the user has already left.

Take a list long enough for mMaxScrollPage to be at least 3, at full scale, resting at offset 0, and let the offset become 2.2 in one frame. The page number is (2.2 − 0.12) / 0.684, which is about 3.04 and truncates to 3. The present code flips once, so the two pages now hold list pages 1 and 2. Their tops sit 1.516 and 0.832 above the starting height. Both figures exceed the page height of 0.684, so even the lower page lies wholly above the place where the first row normally rests, and the list area is empty for that frame.

On the next frame list pages 2 and 3 are up, and page 3 starts 0.148 above the starting height, so the view is partly filled. Only on the third frame do pages 3 and 4 stand where they should. Along the way list page 2 is filled although it is never needed at this offset. With the new lines, the first frame goes straight to pages 3 and 4, at 0.148 above and 0.536 below the starting height, and fills twelve rows rather than eighteen spread over three frames.

The cause is that the paging state is a history. mInactivePage says which page to move next, and each y in mScrollPosition is computed from the other page's y. Those values only make sense if every step between two places is actually taken. Nothing in that scheme can say directly where list page 3 belongs.

The obvious small repair is to wrap the flip in a loop until mScrollPage catches up. I reject it because it would fill each intermediate page on the way, with an UpdateEntry call for every existing row, only to overwrite most of them in the same frame. A jump from top to bottom would cost more the longer the list is, exactly when the frame is probably already slow. It would also keep the history-based state that makes the code hard to follow.

The history turns out to be unnecessary. At the start, page 0 holds list page 0 and page 1 holds list page 1. The first forward flip puts list page 2 on page 0, the next puts list page 3 on page 1, and a reverse flip undoes that. So a list page always lands on the page given by its number modulo kNumScrollLists, and two neighbouring list pages never compete for the same one. GetItemPage states that rule, and mInactivePage can go.

The vertical position follows just as directly. List page n starts n page heights below the first, so GetPagePosition takes one origin, subtracts listPage times mYPageOffset and adds the scroll offset. That replaces the mScrollPosition array with a single mListOrigin, which Init sets from the same x, start height and 2.9 depth as before. Init also uses GetPagePosition for its initial placement, so the layout rule stands in one place. For pages 0 and 1 the result is the same as the present special case for i == 1.

With those two rules, Update needs three steps: read the offset, show the pages that belong to it, and position them. ShowScrollPage walks over the two list pages wanted and refills a page only if its top row's mScrollPagePosition names a different list page. That check is what keeps idle frames cheap, and it makes mScrollPage redundant too, since each row already records which list page it shows.

For an ordinary scroll the outcome matches the present one. At offset 0.9 the page number is 1. Today list page 2 is put on page 0 and page 1 is left alone. Under the new lines list page 1 is found already in place and only list page 2 is filled, again on page 0 and with the same -1 passed as the debug index. I keep that argument at its present values everywhere: the page number on the initial fill, 0 on a refresh and -1 on a page change.

The limits need care. Today a forward flip requires mScrollPage to be less than mMaxScrollPage and a reverse flip requires it to be greater than zero, so the remembered page never leaves that range even if the offset overshoots. GetScrollPage has to clamp to the same range explicitly. The maximum appears to come out as the item count divided by the page size, minus one, so a five-entry list gives -1. Clamping to that directly could return page -1 and index mScrollItems with a negative number, so the upper bound is never allowed below 0. A negative offset clamps to page 0, as the present guards do in effect.

Rows past the end of the list are parked at x 1.5, and for the top row of a page that x must survive positioning. The loop in Update therefore still reads x from the row's transform and takes only y and z from GetPagePosition. When a page gets entries again, UpdateCitizenEntries restores x, now from mListOrigin.x, which is the value that was in mScrollPosition[0].x.

Callers need no change. JobMenu constructs the manager, calls Init, Update, RefreshCitizenEntries and Destroy, and both menus read EntryIndex from the tapped row. All of those keep their signatures, and UpdateCitizenEntries, whose parameter list shrinks, is private. EntryIndex presumably rests on mScrollPagePosition, which is still written for every row on each fill. A refresh still redraws both pages in place, page 0 first, using the list page each one currently shows.

A test should pin down the page choice with a list long enough to jump. Going from offset 0 to 2.2 in a single Update must leave list pages 3 and 4 on pages 1 and 0, and returning to 0 in a single Update must leave list pages 0 and 1 on pages 0 and 1. It should also check that an offset far past the end stops at mMaxScrollPage, that a five-entry list stays on page 0 at any offset, and that a second Update at an unchanged offset makes no UpdateEntry calls.

@@ -46,8 +46,8 @@
 }
 
 /// <summary>
-/// Scrolls a long list with only two pages of six rows, swapping them as the user scrolls and
-/// refilling the page that moves ahead.
+/// Scrolls a long list with only two pages of six rows. The scroll offset alone decides which
+/// two neighbouring list pages they show, so a jump of any length lands on the right rows at once.
 /// </summary>
 public class MenuScrollManager
 {
@@ -61,12 +61,11 @@
 	private const float kYPageOffset = 0.684f;
 	private const float kPageChangeOffset = 0.12f;
 	
-	private Vector3[] mScrollPosition = new Vector3[kNumScrollLists];
+	// World position of the very first row when the list is not scrolled
+	private Vector3 mListOrigin = Vector3.zero;
 	private ScrollEntry[][] mScrollItems = new ScrollEntry[kNumScrollLists][];
 	private float mYPageOffset;
-	private int mScrollPage = 0;
 	private int mMaxScrollPage = 0;
-	private int mInactivePage = 0;
 	private List<CitizenJobEntry> mJobEntryList = null;
 	private JobScrollInput mJobScrollInput = null;
 	
@@ -116,15 +115,12 @@
 
 		// Get initial x position from Prefab
 		float prefabX = (jobEntryList[0].mMode == CitizenJobEntry.Mode.CitizenJob) ? 0.554f : 0.505f;
-		float startY = kStartYPos;
-		
-		for(int i=0; i<kNumScrollLists; ++i)
-		{
-			// Calculate initial position
-			Vector3 initialPosition = new Vector3(prefabX, startY, 2.9f);
-			// The second page starts one page height below the first.
-			if(i == 1) initialPosition.y -= mYPageOffset;
-			mScrollPosition[i] = initialPosition;
+		mListOrigin = new Vector3(prefabX, kStartYPos, 2.9f);
+		
+		for(int i=0; i<kNumScrollLists; ++i)
+		{
+			// Each page starts out in the place of the list page with the same number.
+			Vector3 initialPosition = GetPagePosition(i, 0.0f);
 			mScrollItems[i] = new ScrollEntry[kNumScrollItems];
 			
 			// Create menu items
@@ -218,22 +214,28 @@
 	private void InitCitizenEntries()
 	{
 		// Kick off initial update here
-		UpdateCitizenEntries(0, 0, 0);
 		// Page 0 fills list page 0 and page 1 fills list page 1.
-		UpdateCitizenEntries(1, 1, 1);
+		for(int i=0; i<kNumScrollLists; ++i)
+		{
+			UpdateCitizenEntries(i, i);
+		}
 	}
 
 	// Refresh entry data for all display entries
 	public void RefreshCitizenEntries()
 	{
-		UpdateCitizenEntries(mScrollItems[0][0].mScrollPagePosition, mScrollItems[0][0].mScrollItemPage, 0);
 		// Both pages redraw their current list page, for example after a sort.
-		UpdateCitizenEntries(mScrollItems[1][0].mScrollPagePosition, mScrollItems[1][0].mScrollItemPage, 0);
+		for(int i=0; i<kNumScrollLists; ++i)
+		{
+			UpdateCitizenEntries(mScrollItems[i][0].mScrollPagePosition, 0);
+		}
 	}
 
 	// Updates a page of CitizenEntries for this manager
-	private void UpdateCitizenEntries(int scrollPagePosition,  int scrollItemPage,  int debugPageIndex)
-	{
+	private void UpdateCitizenEntries(int scrollPagePosition, int debugPageIndex)
+	{
+		int scrollItemPage = GetItemPage(scrollPagePosition);
+		
 		// Based on "which" page is visible
 		int entryIndex = scrollPagePosition * kNumScrollItems;
 		
@@ -247,7 +249,7 @@
 			{
 				// Move on screen
 				Vector3 pos = entry.mTransform.position;
-				pos.x = mScrollPosition[0].x;
+				pos.x = mListOrigin.x;
 				entry.mTransform.position = pos;
 				mJobEntryList[entryIndex].UpdateEntry(entry, entryIndex, debugPageIndex);
 			}
@@ -265,68 +267,63 @@
 		}
 	}
 
+	// Which of the scroll pages shows the given list page
+	private int GetItemPage(int listPage)
+	{
+		// List pages take turns, so two neighbouring ones never need the same scroll page.
+		return listPage % kNumScrollLists;
+	}
+
+	// World position of the top row of a list page at the given scroll offset
+	private Vector3 GetPagePosition(int listPage, float scrollOffset)
+	{
+		Vector3 position = mListOrigin;
+		position.y += scrollOffset - (listPage * mYPageOffset);
+		return position;
+	}
+
+	// First list page to show at the given scroll offset
+	private int GetScrollPage(float scrollOffset)
+	{
+		// Example: scroll y at 0.9 of the screen height gives (0.9 − 0.12) / 0.684 = 1 at full
+		// scale.
+		int scrollPage = (int)((scrollOffset - kPageChangeOffset) / mYPageOffset);
+		
+		// Five entries make mMaxScrollPage -1, so keep the upper limit from dropping below 0.
+		return Mathf.Clamp(scrollPage, 0, Mathf.Max(mMaxScrollPage, 0));
+	}
+
+	// Show the given list page and the one after it
+	private void ShowScrollPage(int scrollPage)
+	{
+		for(int i=0; i<kNumScrollLists; ++i)
+		{
+			int listPage = scrollPage + i;
+			ScrollEntry topEntry = mScrollItems[GetItemPage(listPage)][0];
+			
+			// Only refill a page that still shows another part of the list
+			if(topEntry.mScrollPagePosition != listPage)
+			{
+				UpdateCitizenEntries(listPage, -1);
+			}
+		}
+	}
+
 	// Update the scroller
 	public void Update()
 	{
 		float yPos = mJobScrollInput.mPosition.y / Screen.height;
-		// Example: scroll y at 0.9 of the screen height gives (0.9 − 0.12) / 0.684 = 1 at full
-		// scale.
-		int newScrollPage = (int)((yPos - kPageChangeOffset) / mYPageOffset);
-		bool flipPage = false;
-		bool flipPageReverse = false;
-		
-		// What direction are we going?
-		if(newScrollPage != mScrollPage)
-		{
-			if(newScrollPage > mScrollPage)
-				flipPage = true;
-			else
-				flipPageReverse = true;
-		}
-		
-		if(flipPage)
-		{
-			// Check to see if we're scrolling past the end of our page list
-			if(mScrollPage < mMaxScrollPage)
-			{
-				// Update positions and page index
-				mScrollPosition[mInactivePage].y = mScrollPosition[mInactivePage^1].y - mYPageOffset;
-				++mScrollPage;
-
-				// Update citizen entries on scroll list
-				UpdateCitizenEntries(mScrollPage+1, mInactivePage, -1);
-				mInactivePage ^= 1;
-			}
-		}
-		else if(flipPageReverse)
-		{
-			if(mScrollPage > 0)
-			{
-				// Reverse page clear
-				mInactivePage ^= 1;
-
-				// Set position based on user input
-				mScrollPosition[mInactivePage].y = mScrollPosition[mInactivePage^1].y + mYPageOffset;
-				--mScrollPage;
-
-				// Update citizen entries on scroll list
-				UpdateCitizenEntries(mScrollPage, mInactivePage, -1);
-			}
-		}
+		ShowScrollPage(GetScrollPage(yPos));
 		
 		// Update positions
-		Vector3 pos = mScrollItems[0][0].mTransform.position;
-		Vector3 pos1 = mScrollPosition[0];
-		pos1.x = pos.x;
-		// Both pages follow the scroll offset; x is left where UpdateCitizenEntries put it so
-		// off-screen rows stay off screen.
-		pos1.y += yPos;
-		mScrollItems[0][0].mTransform.position = pos1;
-		
-		pos = mScrollItems[1][0].mTransform.position;
-		pos1 = mScrollPosition[1];
-		pos1.x = pos.x;
-		pos1.y += yPos;
-		mScrollItems[1][0].mTransform.position = pos1;
+		for(int i=0; i<kNumScrollLists; ++i)
+		{
+			ScrollEntry topEntry = mScrollItems[i][0];
+			Vector3 pos = GetPagePosition(topEntry.mScrollPagePosition, yPos);
+			// Both pages follow the scroll offset; x is left where UpdateCitizenEntries put it so
+			// off-screen rows stay off screen.
+			pos.x = topEntry.mTransform.position.x;
+			topEntry.mTransform.position = pos;
+		}
 	}
 }
